The line and circle intersection checks only hit the circle with horizontal and vertical lines, so an error in how sloped lines are handled would go unnoticed. Cover slanted lines crossing the circle, with hand-worked points and without depending on which intersection comes first.

The crossing cases for LineCircleIntersection use y = 4, x = 5 and the tangent x = 7 against the circle around (2, 1) with radius 5. In each of them either a or b is zero, so any term that mixes the two coefficients drops out. A swapped coefficient or a wrong sign in the general formula could survive all three. Vertical lines probably take their own path in MathUtil as well, which would leave the sloped path checked by the horizontal case alone.

I pick lines through whole-number points of the same circle, so the expected values can be confirmed by hand. The offsets (3, 4) and (4, 3) from the centre give (5, 5) and (6, 4), both on x + y = 10. With a = 1, b = 1, c = -10 nothing checks that result today; the new case expects exactly those two points. The line 3x - 4y - 2 = 0 passes through the centre and must give (-2, -2) and (6, 4). The line y = x adds a rising slope with c equal to zero, and -2x - 2y + 20 = 0 is the first line again, scaled and negated, which must not move the points.

The existing cases fix the order of the returned points, and for the vertical x = 5 the upper one comes first. For a sloped line I see no natural order to demand, and the negated equation might well flip it. So a small helper next to AssertPoint sorts the pair by X and then compares each point with the same six decimals. This needs the two X values to differ, which holds for every sloped chord but not for a vertical one, so the existing theory keeps its strict order.

I leave out a sloped tangent: rounding could push it to either side of touching, and what should happen then is a separate question. The new cases have to be run against MathUtil; if one fails, the formula there needs a look, not the expected points.

@@ -18,6 +18,14 @@
         {
             Assert.Equal(x, actual.X, 6);
             Assert.Equal(y, actual.Y, 6);
+        }
+
+        /// <summary>Two points in either order: compared from left to right, so their X must differ.</summary>
+        private static void AssertPointPair(double x1, double y1, double x2, double y2, Point first, Point second)
+        {
+            var sorted = new[] { first, second }.OrderBy(p => p.X).ToArray();
+            AssertPoint(x1, y1, sorted[0]);
+            AssertPoint(x2, y2, sorted[1]);
         }
 
         /// <summary>Bulge = tan(included angle / 4), positive = counter-clockwise from start to end.</summary>
@@ -118,6 +126,17 @@
             => Assert.Null(MathUtil.CircleCircleIntersection(new Circle(0, 0, 5), new Circle(a, b, r)));
 
         [Theory]
+        [InlineData(1, 1, -10, 5, 5, 6, 4)]   // falling, x + y = 10
+        [InlineData(-2, -2, 20, 5, 5, 6, 4)]  // the same line, scaled and negated
+        [InlineData(1, -1, 0, -2, -2, 5, 5)]  // rising, y = x
+        [InlineData(3, -4, -2, -2, -2, 6, 4)] // through the centre
+        public void LineCircleIntersection_ObliqueLine_GivesBothPoints(double a, double b, double c, double x1, double y1, double x2, double y2)
+        {
+            var points = MathUtil.LineCircleIntersection(new Line { a = a, b = b, c = c }, new Circle(2, 1, 5));
+            AssertPointPair(x1, y1, x2, y2, points[0], points[1]);
+        }
+
+        [Theory]
         [InlineData(0, 1, -4, -2, 4, 6, 4)]   // horizontal y = 4
         [InlineData(1, 0, -5, 5, 5, 5, -3)]   // vertical x = 5
         [InlineData(1, 0, -7, 7, 1, 7, 1)]    // tangent x = 7
